Scoring problems in a run are hard to trace. When the multiplier cap quietly stays at its default, nothing explains which lookup failed for the selected character. When the checkpoint reward entry is missing, the fallback amount is used without any notice. The "Unknown pickup!" error does not say which identifier was unknown.

Combo banking, checkpoint snapshots, resets and finishing all change the score without leaving a trace. I want warnings for missing data that name the identifier or level involved. I also want an optional, off-by-default trace of score events that can be switched on per scene object in the inspector.

The score manager makes several decisions that change the final result, and most of them happen silently. The clearest case is SetMultiplierCap. It looks up the main selected skin's character in the data sheet, then the player's unlock record. It adds the starting stat to the upgrade counter to get a level, fetches the stat upgrade for that level, and finally asks for the stat effect. Any of four lookups can come back null, and each one just returns. The multiplier cap then stays at whatever it was, which by default is 5. From the outside, a character whose upgrades should raise or lower the cap behaves exactly like one with bad or missing data. Nothing tells you which link in the chain broke.

OnCheckpointReached has the same shape. If the "endless_milestone_reward" entry is missing, it falls back to 100 coins times the doubler and says nothing. That fallback is reasonable, but someone balancing rewards would want to know it was used. In OnItemPickedUp, an identifier missing from the data sheet already logs an error. The message, though, is only "Unknown pickup!", so with many pickups in a level you cannot tell which one is misconfigured.

For example, take an unknown identifier such as "pickup_gold_big" with the doubler on. Today this logs "Unknown pickup!" and adds 2 to normalScore. With the change it still adds 2, but the error reads "Unknown pickup! Identifier 'pickup_gold_big' is not in the data sheet, awarding 2 coin(s)." That is the one existing message whose text changes. It keeps its leading words, so anyone searching the console for "Unknown pickup!" still finds it.

The second half of the need is tracing the normal flow. Stunt and obstacle points go into delayedScore under activeMultiplier and coinDoublerMultiplier. Every hit restarts DelayedScoreAdder, which banks the points only after multiplierDuration seconds with no further hit. Checkpoints store a snapshot with pending points folded in. Resets either restore that snapshot or start fresh, and OnFinishReached banks immediately. When a final score looks wrong, you have to reconstruct this sequence by hand. The HUD shows only the banked total.

I see two ways this could go. One is to always log everything with Debug.Log. That would flood the console on every stunt and pickup in ordinary play. The other is to split by severity. Missing data is a configuration fault and should always show, so those become Debug.LogWarning, next to the existing LogError. Routine events go through a small private helper, LogScore, which writes only when a new serialized flag, logScoreEvents, is set.

The flag defaults to false, so behaviour in existing scenes does not change. It sits in the Serialized region beside multiplierDuration. Unlike multiplierDuration it is private, because nothing outside needs to toggle it at runtime, and the SerializeField attribute is what puts it in the inspector. I prefix every message with "[ScoreManager]" and pass this as the context object, so selecting a console entry highlights the right object. I also add the context to the existing LogError for the same reason.

In SetMultiplierCap, the combined character/unlock check gets a warning that names the character id and the cap that remains in effect. The missing-upgrade case names the computed level. With a starting stat of 2 and three upgrades, level 5 is looked up. If the data sheet has no entry for it, the warning says level 5 had no entry and the cap stays at, say, 5. The missing stat effect case names both the id and the level. On success the trace records the rounded cap, so a value1 of 4.6 shows up as a cap of 5. The early returns themselves stay as they are, so the method's effect on multiplierCap is unchanged.

For stunts and obstacles, I log right after the points are added to delayedScore, while activeMultiplier still holds the value used for that hit. The trace shows the identifier, the multiplier that was applied, the doubler, and the new delayedScore. Take a stunt worth 50 at multiplier 3 with the doubler on, starting from an empty delayedScore. The trace reads x3, doubler x2, delayed score now 300. The returned multiplier and the increment afterwards are untouched. I do not compute the points separately, because the return type of GetScoreById is defined elsewhere and I would rather not introduce a local whose type I am guessing.

In DelayedScoreAdder I capture delayedScore into an ObscuredLong before UpdateScore zeroes it, then log how much was banked and the new normalScore. The capture only reads the field. The struct method still runs directly on currentScoreData, so banking is unaffected. I deliberately do not print activeMultiplier there. At that point it already holds the next hit's value, one above the last applied one unless the cap held it there, and printing it as "the combo's multiplier" would mislead. OnFinishReached gets the same treatment: capture the pending amount, bank, reset the multiplier, then log.

The checkpoint trace goes after the snapshot is built and records three things: the checkpoint count, the banked normalScore, and the snapshot's normalScore. The snapshot has pending points folded in, so when a combo window is open at the checkpoint the two numbers differ. That difference is exactly what someone debugging respawn scores would want to see.

Both Reset overloads get a line in each branch. On the restart path of the two-argument overload, the trace says whether it was a full reset and gives the carried retryCount. With 2 retries that is 3, or 0 on a full reset. The checkpoint path reports the restored normalScore and the incremented retry count. The one-argument overload logs the same two cases with its own retry source. Its restart path carries the checkpoint's retry count rather than incrementing, and the trace simply reports whatever value results. The only caller I know of uses the two-argument form, but instrumenting one overload and not the other would leave an odd gap.

Edge cases are mostly about not disturbing state. Every log call only reads fields. String concatenation calls ToString on the obscured types, which yields their plain values, and nothing here assigns them. None of the new messages change control flow, and no exception paths are added. When logScoreEvents is false, LogScore still evaluates its string argument, which is a few allocations per stunt. That is acceptable at hit frequency, and I keep the warnings outside the flag on purpose. The comments around the changed places stay accurate: DelayedScoreAdder still banks and notifies the HUD, and OnFinishReached still banks immediately.

A test would call SetMultiplierCap with a character whose upgrade level has no data and assert two things: that a warning containing the level is logged, and that the cap is unchanged. Another would pass an unknown pickup identifier and check that the error names it while normalScore still grows by the doubler. With logScoreEvents off, a stunt followed by the combo window closing should produce no log output at all, and the banked total should match today's.

@@ -62,6 +62,12 @@
     /// </summary>
     [SerializeField]
     public float multiplierDuration = 2.0f;
+    /// <summary>
+    /// When true, stunts, obstacles, combo banking, checkpoints, resets and the finish are traced
+    /// to the console; missing data sheet entries are reported as warnings regardless.
+    /// </summary>
+    [SerializeField]
+    private bool logScoreEvents = false;
     #endregion
 
     #region Public
@@ -227,6 +233,7 @@
         // stunt worth 50 at multiplier 3 with the doubler on adds 300.
         currentScoreData.stuntsDone += 1;
         currentScoreData.delayedScore += (ObscuredLong)(DataSheet.Stunts.GetScoreById(identifier) * activeMultiplier * coinDoublerMultiplier);
+        LogScore("Stunt '" + identifier + "' scored at x" + activeMultiplier + " (doubler x" + coinDoublerMultiplier + "), delayed score now " + currentScoreData.delayedScore);
 
         // The multiplier used for this hit is captured before IncrementMultiplier raises it, so in
         // that example the caller gets 3 while the next hit uses 4.
@@ -246,6 +253,7 @@
         // Destructables.
         currentScoreData.obstaclesHit += 1;
         currentScoreData.delayedScore += (ObscuredLong)(DataSheet.Destructables.GetScoreById(identifier) * activeMultiplier * coinDoublerMultiplier);
+        LogScore("Obstacle '" + identifier + "' scored at x" + activeMultiplier + " (doubler x" + coinDoublerMultiplier + "), delayed score now " + currentScoreData.delayedScore);
         
         ObscuredInt result = activeMultiplier;
 
@@ -285,10 +293,23 @@
 
         // Moves delayedScore into normalScore and ends the combo, then sends the new total to the
         // HUD, passing true where pickups pass false.
+        ObscuredLong bankedScore = currentScoreData.delayedScore;
         currentScoreData.UpdateScore();
+        LogScore("Combo window closed, banked " + bankedScore + ", normal score now " + currentScoreData.normalScore);
         activeMultiplier = 1;
 
         SingleSceneSingleton<LevelManager>.Instance.gameHUDViewController.OnGoldEarned(currentScoreData.normalScore, true);
+    }
+
+    /// <summary>
+    /// Writes a score trace message with this object as context, only when logScoreEvents is on.
+    /// </summary>
+    private void LogScore(string message)
+    {
+        if (logScoreEvents)
+        {
+            Debug.Log("[ScoreManager] " + message, this);
+        }
     }
 
     /// <summary>
@@ -326,7 +347,7 @@
             {
                 // An identifier missing from the data sheet logs an error but still awards one
                 // coin times the doubler.
-                Debug.LogError("Unknown pickup!");
+                Debug.LogError("Unknown pickup! Identifier '" + pickupIdentifier + "' is not in the data sheet, awarding " + coinDoublerMultiplier + " coin(s).", this);
                 currentScoreData.normalScore += coinDoublerMultiplier;
             }
         }
@@ -393,6 +414,8 @@
             // Moves the clock origin to now; currentGameTime itself is recomputed only while the
             // timer runs.
             startGameTime = Time.unscaledTime;
+
+            LogScore("Run restarted" + (fullReset ? " (full reset)" : "") + ", retries now " + retryCount);
         }
         else
         {
@@ -401,6 +424,8 @@
             // retries still grow.
             checkpointScoreData.retriesDone += 1;
             currentScoreData = new ScoreData(checkpointScoreData);
+
+            LogScore("Respawned at checkpoint with normal score " + currentScoreData.normalScore + ", retries now " + currentScoreData.retriesDone);
         }
     }
 
@@ -424,11 +449,15 @@
             checkpointScoreData.retriesDone = retryCount;
 
             startGameTime = Time.unscaledTime;
+
+            LogScore("Run restarted from the beginning, retries carried over: " + retryCount);
         }
         else
         {
             checkpointScoreData.retriesDone += 1;
             currentScoreData = new ScoreData(checkpointScoreData);
+
+            LogScore("Reset to checkpoint with normal score " + currentScoreData.normalScore + ", retries now " + currentScoreData.retriesDone);
         }
     }
 
@@ -515,6 +544,7 @@
 
         if (character == null || playerUnlock == null)
         {
+            Debug.LogWarning("[ScoreManager] No character data or unlock record for '" + characterId + "', multiplier cap stays at " + multiplierCap, this);
             return;
         }
 
@@ -525,17 +555,20 @@
         DataStatUpgrade data = DataSheet.StatUpgrades.GetStatUpgradeForLevel(level);
         if (data == null)
         {
+            Debug.LogWarning("[ScoreManager] No stat upgrade entry for level " + level + " of '" + characterId + "', multiplier cap stays at " + multiplierCap, this);
             return;
         }
 
         DataStatUpgrade.StatEffect statEffect = data.GetStatEffect(true, 3);
         if (statEffect == null)
         {
+            Debug.LogWarning("[ScoreManager] Stat upgrade level " + level + " of '" + characterId + "' has no multiplier cap effect, cap stays at " + multiplierCap, this);
             return;
         }
 
         // The effect's value1 is rounded to the nearest integer, so 4.6 gives a cap of 5.
         multiplierCap = Mathf.RoundToInt((float)statEffect.value1);
+        LogScore("Multiplier cap for '" + characterId + "' at stat level " + level + " set to " + multiplierCap);
     }
 
     public ObscuredLong OnCheckpointReached()
@@ -549,6 +582,7 @@
         }
         else
         {
+            Debug.LogWarning("[ScoreManager] Data sheet entry 'endless_milestone_reward' is missing, awarding the default " + (100 * coinDoublerMultiplier) + " coins.", this);
             currentScoreData.normalScore += 100 * coinDoublerMultiplier;
         }
 
@@ -560,6 +594,8 @@
         checkpointScoreData = new ScoreData(currentScoreData);
         checkpointScoreData.UpdateScore();
 
+        LogScore("Checkpoint " + currentScoreData.checkpointsReached + " reached, normal score " + currentScoreData.normalScore + ", snapshot score " + checkpointScoreData.normalScore);
+
         // Returns the banked total, excluding pending delayed points.
         return currentScoreData.normalScore;
     }
@@ -568,8 +604,11 @@
     {
         // Banks pending combo points immediately instead of waiting for the delay window, then
         // ends the combo.
+        ObscuredLong bankedScore = currentScoreData.delayedScore;
         currentScoreData.UpdateScore();
         activeMultiplier = 1;
+
+        LogScore("Finish reached, banked " + bankedScore + " pending points, normal score now " + currentScoreData.normalScore);
     }
     #endregion
 }
